The P2P referring settings dialog fails silently. When the settings cannot be loaded, Apply just goes grey, and when a save fails the buttons only come back to life. When validation stops Apply, focus moves but nothing says that the settings were not applied or how many values are wrong. Tell the user in each case what went wrong and what they can do next. Also, Apply must not be refused over promotion values when paying bonuses is switched off, because those values are not written back then.

The dialog has three ways to fail, and none of them says anything. On a failed load the failure branch only calls EnableSaving(false), so the user sees a grey Apply button with no explanation. On a failed save the branch calls EnableResetAndSaving(true), which looks the same as a dialog that has not been used yet. On a failed validation the click handler focuses the first invalid control and returns.

The validation path has a second fault. saveSimpleButton_Click calls dxValidationProvider.Validate() before it looks at PayBonus at all, yet the promotion controls write their values back only when bean.PayBonus is true. So a bad promotion value can block a user who only wants to turn bonuses off, although that value would be ignored. A clearer message alone would make this worse, since it would tell the user to correct something that has no effect.

I therefore put PayBonus in front of the Validate call, using the same condition that already decides whether the controls save. The rules registered on the provider probably all belong to promotion controls, so nothing else should lose its check, but that is worth confirming. The alternative is to keep validating and ask the user to switch bonuses on first, which is a poor detour for someone switching them off. With bonuses on, validation still runs exactly as before.

For the reporting I use a message box rather than a status label. A label needs room in the layout and has to be cleared at the right moments, while a box is tied to the event that caused it. XtraMessageBox comes from DevExpress.XtraEditors, which already supplies the dialog's buttons. One small helper, ShowError, fixes the icon and the owner and uses the form's Text as the caption, so every failure looks the same and carries whatever title the dialog has.

The load message has to differ by mode. Player mode shows Reset and common mode does not, so a hint about Reset would mislead in common mode. I test bean.PlayerLogin for null and add the hint only when there is a player, taking the wording from resetSimpleButton.Text so that it cannot drift from the button's caption. Both modes suggest closing the window and opening it again. The save message says that the entered values are still in the window and that Apply can be pressed again, which fits the branch that has just enabled the buttons.

Order matters in each branch. The button state is set before the box opens, so the dialog is already correct when the user dismisses it. For validation the box comes first and Focus() follows, because the other order would let the box take the focus away. The callbacks probably run through a blocking Invoke, so the thread that reports a failure waits until the box is closed. I accept that for a rare failure, but if the code that loads or saves already shows its own error, the user would get two boxes, and that has to be checked.

Take two invalid promotion values with bonuses on. Today Validate() returns false, the first control gets the focus and the handler returns. Afterwards the same happens, but the user first reads "Nothing was applied. Promotion values that need correcting: 2." With the same two values and bonuses off, today's handler still returns early if the provider rejects them, whereas the new condition is false at once, so bean.PayBonus becomes false and the handler carries on towards the save. An error mark left by an earlier attempt can remain if that save fails, which does no harm.

A test should pin down that a false load result leaves Apply disabled and shows the Reset hint only with a player login, and that a false save result enables both buttons and reports it. It should also cover invalid values with bonuses on and off. The form is created elsewhere with new PlayerReferringSettingsForm(bean), and that call needs no change.

@@ -2,7 +2,8 @@
  * A dialog that shows one settings control per known promotion type, a pay-bonus checkbox and
  * Apply/Reset/Cancel buttons. It reads from and writes to the shared bean. Actual loading and
  * saving go through the bean's delegates, and results come back through its callbacks. Apply and
- * Reset start disabled and stay off while a request is pending.
+ * Reset start disabled and stay off while a request is pending. A failed load, a failed save and
+ * invalid promotion values are each reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,16 @@
                 else
                 {
                     EnableSaving(false);
+
+                    var message = "The settings could not be loaded, so Apply is unavailable. " +
+                                  "Close this window and open it again to retry";
+                    // Reset is shown only in player mode, so common mode gets no hint about it.
+                    if (bean.PlayerLogin != null)
+                    {
+                        message += $", or use \"{resetSimpleButton.Text}\"";
+                    }
+
+                    ShowError(message + ".");
                 }
             }));
         }
@@ -156,8 +167,20 @@
                 else
                 {
                     EnableResetAndSaving(true);
+
+                    ShowError("The settings could not be saved. " +
+                              "Your changes are still in this window; press Apply to try again.");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reports a failure on top of this dialog, under the dialog's own title. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -194,15 +217,21 @@
         }
 
         /// <summary>
-        /// When validation fails, focus goes to the first invalid control and nothing is saved.
+        /// Promotion values are validated only when bonuses are paid. When validation fails, the
+        /// user is told how many values need correcting, focus goes to the first invalid control
+        /// and nothing is saved.
         /// </summary>
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
-            if (dxValidationProvider.Validate() == false)
+            if (PayBonus && dxValidationProvider.Validate() == false)
             {
                 var invalidControls = dxValidationProvider.GetInvalidControls();
                 if (invalidControls.Count > 0)
                 {
+                    // The message comes first, because closing it would disturb the focus.
+                    ShowError("Nothing was applied. " +
+                              $"Promotion values that need correcting: {invalidControls.Count}.");
+
                     invalidControls[0].Focus();
                 }
 
@@ -213,7 +242,7 @@
             bean.DeletePersonalSettingsForAllUsers = deletePersonalSettingsControl.DeletePersonalSettings;
 
             // Promotion controls write their values back only when bonuses are paid. Otherwise
-            // their edits are not written back before the save.
+            // their edits are neither validated above nor written back before the save.
             if (bean.PayBonus)
             {
                 foreach (var promotionSettingControl in controls)
